The code that reads the key filters for MRP compute batches spells out the parsing of the form|inter|entry strings three times: once for demand keys, once for parent keys and once for supply keys. The copies follow the same rules, including the one that turns a blank entry into a single space, but only the demand copy explains them, and a fix to one can easily miss the others. Please have those parsing rules stated once and applied to all three kinds of key. Filter results must stay exactly as they are today.

BuildDt walks the fields of the filter form and decides by key prefix and suffix what each one feeds. A field starting with FD_ and ending in 0 goes to the demand table, one starting with FD_ and ending in 1 goes to the parent table, and one starting with FS_ and ending in 0 goes to the supply table. That routing is short and readable. The weight sits inside each branch, where the same parsing is written out in full.

Each copy does the same work. It ignores a blank value, splits on ';', splits each piece on '|', and skips a piece with fewer than three parts. It replaces a blank third part with a single space, fills a new row, adds that row to a table and adds a joined key to a hash set. Only three things differ between the copies: the target table, the target set and the column names used to fill the row.

The rule most worth protecting is the blank entry. The row and the key must both carry the same single space, because the key check later compares strings in the form|inter|entry shape. If one copy lost that replacement, or applied it to the row and not to the key, that one kind of filter would stop matching while the other two kept working. Nothing in the present layout ties the three copies together, and only the demand copy has comments explaining why the space is there.

So I want one private method that takes the filter value, a table and a key set, and appends to both. I call it AddKeyRows. BuildDt keeps the decision about which field feeds which table, and each branch shrinks to reading propValue and handing it on with the right pair. The comments about the format, the blank entry and duplicates move into the method with the code they describe, so they now cover all three kinds of key.

The column names are the one real obstacle. Demand and supply rows are filled through FRELATIONFORMID, FRELATIONINTERID and FRELATIONENTRYID, while parent rows use FPARENTFORMID, FPARENTINTERID and FPARENTENTRYID. I could pass three names as extra arguments, but then every call carries six parameters and the names are repeated far from the tables that define them. Filling the row by position avoids this, since the parts of the string and the columns follow the same sequence of form, inter, entry.

Position has a cost, and I prefer to state it openly. Today, if someone reorders the columns of a table, the assignments by name still land correctly. With rows added by position, a reordering would put an inter id into the form column without any exception, since every column is a string. For that reason I put a comment at the head of the region where the tables are declared, and I repeat the requirement in the summary of the new method. Anyone touching either end meets the rule.

Another option is to go further and collapse the branching itself, for example by choosing the table and set from the prefix and suffix first and parsing once at the end of the loop. I decide against it. The present if and else if chain states plainly which endings are read and which are ignored, and an FS_ field that does not end in 0 simply falls through. Rewriting that adds risk without removing much more repetition, because what is repeated is the parsing.

Take the value "A|10|5;B|20|" in a demand field. Under the present lines the first piece gives the row (A, 10, 5) and the key "A|10|5". The second piece splits into three parts, the last of them empty, so the row is (B, 20, " ") and the key is "B|20| " with the trailing space. Under the new method the same two rows go in, in the same order, with the same two keys. The only difference is that the row is handed over as three values instead of being created and filled by name.

Now take "A|10;B|20|7|x" in a parent field. At present the first piece has only two parts and is skipped, and the second has four parts, of which the fourth is ignored, giving the row (B, 20, 7) and the key "B|20|7". The new method skips a piece when it has fewer than three parts, which is the exact opposite of the current condition of three or more, so the outcome is the same. Inverting the test lets the loop stay flat, and nothing else about it changes.

Duplicates deserve a look because the table and the set treat them differently. A value such as "A|1|1;A|1|1" adds two rows and one key today, and it must go on doing so. I do not deduplicate the rows, tempting as it is, since that would alter what is passed on to the later queries and does not belong in a change that only gathers the rules. The comment noting this behaviour travels with the code into the method.

Several fields can share a prefix and an ending, in which case they all contribute to the same table and set. The method only appends and never clears or replaces what it receives, so the accumulation over the loop holds. A null, empty or whitespace value returns at once and leaves both arguments untouched, just as the outer condition in each branch does now. The method needs no instance state, so it is static.

One small simplification comes along. The current code runs the third part through Convert.ToString before testing it, though it is already a string taken from Split and cannot be null there. I test and use ts[2] directly. The replacement still uses the same blank check and the same single space. The three sets are still appended to lstKeys as demand, parent, supply, which matters because they are read back by index, and that sequence stays where it is in BuildDt.

A comment in the demand check says that the keys are rebuilt in the shape that BuildDt uses. Once the shape is written in the new method, that pointer leads to a method that no longer contains it, so I point it at AddKeyRows. The check itself still formats its three columns with '|' between them and must stay in step with the method. I leave that formatting alone, because it reads from query rows rather than from filter text and its input is of a different kind.

A test should probably go through GetComputeIdsByFilter, as BuildDt and the new method are both private, and whether the metadata service can be replaced in a test still has to be checked. What it should pin down is that each of the three kinds of field treats a blank entry as a single space, skips a piece with two parts and ignores a fourth part. The parent case matters most, because its columns have different names and it would be the first to show a mistake in filling by position.

@@ -199,6 +199,8 @@
             bool isRelationAvailable = false;
 
             #region 需求关键字段筛选
+            // AddKeyRows fills these tables by position, so each must keep its columns in the order
+            // form id, inter id, entry id.
             DataTable demandDt = new DataTable();
             demandDt.Columns.Add("FRELATIONFORMID", typeof(string));
             demandDt.Columns.Add("FRELATIONINTERID", typeof(string));
@@ -246,7 +248,7 @@
                 List<IGrouping<string, DynamicObject>> groupDatas1 = ls.GroupBy(g => g.GetDynamicValue<string>("FCOMPUTEID")).ToList();
                 foreach (var item in groupDatas1)
                 {
-                    // Rebuilds keys in the same form|inter|entry shape that BuildDt uses, so they
+                    // Rebuilds keys in the same form|inter|entry shape that AddKeyRows uses, so they
                     // can be compared with the requested set.
                     HashSet<string> haKeys = new HashSet<string>(item.Select(s => string.Format("{0}|{1}|{2}", s.GetDynamicValue<string>("FRELATIONFORMID"), s.GetDynamicValue<string>("FRELATIONINTERID"), s.GetDynamicValue<string>("FRELATIONENTRYID"))));
                     // A compute id is kept only when its rows cover every requested demand key.
@@ -587,57 +589,13 @@
                     if (item.Key.EndsWith("0"))
                     {
                         string propValue = filterObj.GetDynamicValue<string>(item.PropertyName);
-                        if (!propValue.IsNullOrEmptyOrWhiteSpace())
-                        {
-                            // The value holds key strings separated by ';', each form|inter|entry.
-                            // Example: "A|10|5;B|20|" gives rows (A,10,5) and (B,20," "); a part
-                            // with fewer than three pieces is skipped, and pieces after the third
-                            // are ignored.
-                            string[] tmprows = propValue.Split(';');
-                            foreach (string t in tmprows)
-                            {
-                                string[] ts = t.Split('|');
-                                if (ts.Length >= 3)
-                                {
-                                    string relationentry = Convert.ToString(ts[2]);
-                                    // A blank entry becomes a single space in both the row and the
-                                    // key, so the two stay identical.
-                                    relationentry = relationentry.IsNullOrEmptyOrWhiteSpace() ? " " : relationentry;
-                                    var nr1 = demandDt.NewRow();
-                                    nr1["FRELATIONFORMID"] = ts[0];
-                                    nr1["FRELATIONINTERID"] = ts[1];
-                                    nr1["FRELATIONENTRYID"] = relationentry;
-                                    demandDt.Rows.Add(nr1);
-                                    // Duplicate keys add duplicate table rows but only one set
-                                    // entry.
-                                    demandKeys.Add($"{ts[0]}|{ts[1]}|{relationentry}");
-                                }
-                            }
-                        }
+                        AddKeyRows(propValue, demandDt, demandKeys);
                     }
                     else if (item.Key.EndsWith("1"))
                     {
                         // Parent keys use the same format and the same blank-entry rule.
                         string propValue = filterObj.GetDynamicValue<string>(item.PropertyName);
-                        if (!propValue.IsNullOrEmptyOrWhiteSpace())
-                        {
-                            string[] tmprows = propValue.Split(';');
-                            foreach (string t in tmprows)
-                            {
-                                string[] ts = t.Split('|');
-                                if (ts.Length >= 3)
-                                {
-                                    string relationentry = Convert.ToString(ts[2]);
-                                    relationentry = relationentry.IsNullOrEmptyOrWhiteSpace() ? " " : relationentry;
-                                    var nr2 = parentDt.NewRow();
-                                    nr2["FPARENTFORMID"] = ts[0];
-                                    nr2["FPARENTINTERID"] = ts[1];
-                                    nr2["FPARENTENTRYID"] = relationentry;
-                                    parentDt.Rows.Add(nr2);
-                                    parentKeys.Add($"{ts[0]}|{ts[1]}|{relationentry}");
-                                }
-                            }
-                        }
+                        AddKeyRows(propValue, parentDt, parentKeys);
                     }
                 }
                 else if (item.Key.StartsWith("FS_"))
@@ -647,25 +605,7 @@
                         // Supply keys use the same format; FS_ fields ending in any other
                         // character are not read.
                         string propValue = filterObj.GetDynamicValue<string>(item.PropertyName);
-                        if (!propValue.IsNullOrEmptyOrWhiteSpace())
-                        {
-                            string[] tmprows = propValue.Split(';');
-                            foreach (string t in tmprows)
-                            {
-                                string[] ts = t.Split('|');
-                                if (ts.Length >= 3)
-                                {
-                                    string relationentry = Convert.ToString(ts[2]);
-                                    relationentry = relationentry.IsNullOrEmptyOrWhiteSpace() ? " " : relationentry;
-                                    var nr3 = relationDt.NewRow();
-                                    nr3["FRELATIONFORMID"] = ts[0];
-                                    nr3["FRELATIONINTERID"] = ts[1];
-                                    nr3["FRELATIONENTRYID"] = relationentry;
-                                    relationDt.Rows.Add(nr3);
-                                    relationKeys.Add($"{ts[0]}|{ts[1]}|{relationentry}");
-                                }
-                            }
-                        }
+                        AddKeyRows(propValue, relationDt, relationKeys);
                     }
                 }
             }
@@ -676,5 +616,36 @@
             lstKeys.Add(parentKeys);
             lstKeys.Add(relationKeys);
         }
+
+        /// <summary>
+        /// Appends one table row and one key for each complete key string in a filter value. The
+        /// table's columns must be form id, inter id and entry id, in that order.
+        /// </summary>
+        private static void AddKeyRows(string filterValue, DataTable dt, HashSet<string> keys)
+        {
+            if (filterValue.IsNullOrEmptyOrWhiteSpace())
+            {
+                return;
+            }
+
+            // The value holds key strings separated by ';', each form|inter|entry. Example:
+            // "A|10|5;B|20|" gives rows (A,10,5) and (B,20," "); a part with fewer than three
+            // pieces is skipped, and pieces after the third are ignored.
+            foreach (string t in filterValue.Split(';'))
+            {
+                string[] ts = t.Split('|');
+                if (ts.Length < 3)
+                {
+                    continue;
+                }
+
+                // A blank entry becomes a single space in both the row and the key, so the two
+                // stay identical.
+                string entryId = ts[2].IsNullOrEmptyOrWhiteSpace() ? " " : ts[2];
+                // Duplicate keys add duplicate table rows but only one set entry.
+                dt.Rows.Add(ts[0], ts[1], entryId);
+                keys.Add($"{ts[0]}|{ts[1]}|{entryId}");
+            }
+        }
     }
 }
